Online settings for PVP, lottery, battery upgrades, user levels, the level cap and VIP arrive after start-up and replace the tables in the game database. Nothing tells the rest of the game that this has happened. A lobby panel or shop that is already open keeps showing the old table until it is reopened. The same is true when newer items get the over-version icon. I want the database to announce which table has just been replaced, once per real change, so open interfaces can refresh right away instead of polling or reading stale data.

Today each Set*Info method in the online settings region parses its JSON with JsonUtility and assigns the result over the matching field: pvpSignUpInfoes and pvpGameInfoes, lotteryInfoes, weaponUpgradeInfoes, levelUpgradeInfoes, levelMaxDefine and vipInfoes. SetUserLevelExp also pushes the new value into GameCenter.MaxLevelDefine. CheckItemInfoList rewrites the icon of items whose version is newer than the app. All of these finish silently. A caller that read a table earlier has no way to learn that the table was swapped, short of comparing references or polling.

This matters because the database is a ScriptableObject that scripts read through GameCenter.GD or through their own GD field. A battery upgrade panel that showed GetNextWeaponUpgradeCost, or a VIP page built from vipInfoes, goes stale the moment the server's version lands. The natural remedy sits where the swap happens: the setters themselves should announce it.

I am adding an event on GameDatabase that carries a small enum naming the table that changed. I prefer one event with a kind over one event per setter. It keeps the class surface small, and a listener that only cares about VIP can filter on the value. A listener that shows several tables can subscribe once. The enum lives at the bottom of the file, next to the other helper type, LevelUpgradeInfoList. It has one member per setter plus one for the item version check. A private notify helper raises the event only when someone is subscribed, so a setter called with no listeners behaves exactly as before.

Each setter calls notify only after its assignment succeeds. If JsonUtility throws on bad input, the exception propagates as it does now and no event fires. Listeners therefore never see a "changed" for a table that did not change. In SetUserLevelExp the notification comes after GameCenter.MaxLevelDefine is updated, so a handler that reads the cap through GameCenter already gets the new value. SetPvpInfo replaces two arrays but raises a single Pvp notification after both are set. A handler never observes the sign-up table updated while the game table is still old.

CheckItemInfoList needs more care. Fired blindly, it would announce a change on every call, even when no item is newer than the app. The existing condition is also not idempotent. Calling the check a second time with the same appVersion rewrites the same icons again, because version is still greater. So I track whether any icon actually differs from defaultUIItem.OverVersionItemIcon before overwriting it. The event fires at most once per call, and only if at least one icon really changed. The rewrite itself stays as it is, so the resulting table is identical to today's.

Take an example. Say itemInfoes holds two items with version 9 and version 12, and CheckItemInfoList(10) runs. Today the version-12 item gets the over-version icon and nothing else happens. With the new code the same item gets the same icon, and subscribers receive ItemVersion once. If the check is called again with 10, the table is unchanged and, unlike a naive raise, no event follows. If appVersion is 12, neither item qualifies and no event fires. As a second example, take SetVipInfo fed a JSON with three VIP rows. Today vipInfoes becomes those three rows and GetVipInfo returns from them. Afterwards the same holds, and handlers get exactly one Vip notification.

One caveat comes from the object being a ScriptableObject. The asset outlives scenes, so a MonoBehaviour that subscribes must remove its handler when it is destroyed. Otherwise the database keeps a dead listener alive. I am putting that in the doc comment of the event. Unity does not serialize C# events, so the asset file and its stored format are untouched. The JSON formats the server sends are also untouched, because I do not change how any setter parses.

Nothing outside the setters changes. Init still only hands levelMaxDefine to GameCenter and raises nothing. It runs at start-up before panels exist, and it does not replace a table. The look-ups such as GetSceneInfo, GetBatteryInfo and GetLevelMaxExp are left alone, so existing callers compile and get the same values. I also correct the class summary and the CheckItemInfoList comment so they mention the notification.

A test should pin down a few things. Each setter fed valid JSON raises exactly one notification with its own kind. SetPvpInfo raises once, not twice. A setter given malformed JSON raises nothing. CheckItemInfoList raises ItemVersion only when an icon actually changes, and stays quiet on a repeated call. A database with no subscribers still accepts every setter without error.

@@ -6,7 +6,7 @@
 /// 游戏数据库: the game's data tables (Resources/Database/GameDatabase). The branch tables
 /// (batteries, weapons, fish...) sit in branchDatabase. Look-ups scan a table and give the default
 /// value (null for classes) when nothing matches. The Set*Info setters take the JSON of the
-/// online settings.
+/// online settings and raise onlineSettingChanged once the table has been replaced.
 /// </summary>
 public class GameDatabase : ScriptableObject
 {
@@ -44,6 +44,21 @@
 	public List<FishDeadInfo> fishDeadInfoes { get { return branchDatabase.fishDeadInfoes; } }
 
 	/// <summary>
+	/// Raised after an online setting (or the item version check) has changed a table, so open
+	/// interfaces can refresh. The database outlives scenes: remove the handler when its owner
+	/// is destroyed.
+	/// </summary>
+	public event Action<OnlineSettingType> onlineSettingChanged;
+
+	void notify(OnlineSettingType type)
+	{
+		if (onlineSettingChanged != null)
+		{
+			onlineSettingChanged(type);
+		}
+	}
+
+	/// <summary>
 	/// Hands the max-level definition to GameCenter.
 	/// </summary>
 	public void Init()
@@ -57,21 +72,25 @@
 		PvpSignUpInfoList list = JsonUtility.FromJson<PvpSignUpInfoList>(json);
 		pvpSignUpInfoes = list.signUpInfoes;
 		pvpGameInfoes = list.gameInfoes;
+		notify(OnlineSettingType.Pvp);
 	}
 
 	public void SetLotteryInfo(string json)
 	{
 		lotteryInfoes = new List<LotteryInfo>(JsonUtility.FromJson<LotteryInfoList>(json).lotteryInfoes);
+		notify(OnlineSettingType.Lottery);
 	}
 
 	public void SetBatteryUpgradeInfo(string json)
 	{
 		weaponUpgradeInfoes = JsonUtility.FromJson<WeaponUpgradeInfoes>(json).weaponUpgradeInfoList;
+		notify(OnlineSettingType.BatteryUpgrade);
 	}
 
 	public void SetUserLevelInfo(string json)
 	{
 		levelUpgradeInfoes = new List<LevelUpgradeInfo>(JsonUtility.FromJson<LevelUpgradeInfoList>(json).list);
+		notify(OnlineSettingType.UserLevel);
 	}
 
 	/// <summary>
@@ -81,26 +100,35 @@
 	{
 		levelMaxDefine = JsonUtility.FromJson<LevelMaxDefineInfo>(json);
 		GameCenter.MaxLevelDefine = levelMaxDefine;
+		notify(OnlineSettingType.UserLevelExp);
 	}
 
 	public void SetVipInfo(string json)
 	{
 		vipInfoes = JsonUtility.FromJson<VIPInfoes>(json).vipInfoList;
-	}
-
-	/// <summary>
-	/// Items newer than the app version show the over-version icon.
+		notify(OnlineSettingType.Vip);
+	}
+
+	/// <summary>
+	/// Items newer than the app version show the over-version icon. Raises ItemVersion once when
+	/// at least one icon actually changed.
 	/// </summary>
 	public void CheckItemInfoList(int appVersion)
 	{
+		bool changed = false;
 		for (int i = 0; i < itemInfoes.Count; i++)
 		{
 			if (itemInfoes[i].version > appVersion)
 			{
 				ItemInfo info = itemInfoes[i];
+				changed |= info.icon != defaultUIItem.OverVersionItemIcon;
 				info.icon = defaultUIItem.OverVersionItemIcon;
 				itemInfoes[i] = info;
 			}
+		}
+		if (changed)
+		{
+			notify(OnlineSettingType.ItemVersion);
 		}
 	}
 	#endregion
@@ -327,3 +355,20 @@
 {
 	public LevelUpgradeInfo[] list;
 }
+
+/// <summary>
+/// Which table of GameDatabase an online setting has just replaced.
+/// </summary>
+public enum OnlineSettingType
+{
+	Pvp,
+	Lottery,
+	BatteryUpgrade,
+	UserLevel,
+	UserLevelExp,
+	Vip,
+	/// <summary>
+	/// CheckItemInfoList gave newer items the over-version icon.
+	/// </summary>
+	ItemVersion,
+}
